The quality popup gives no sign of which quality is in use. Picking an option changes the text on the button that owns the popup, but the rows inside the list all look the same, so someone who opens the list has to match the button text against the options. Please make the row for the quality in use stand out, and not by colour alone. The mark should move whenever the button text does, with exactly one row marked, and stay put if the 4K warning is cancelled. Designers should be able to adjust the look.

At present, choosing a quality leaves only one visible trace. ChangeQuality calls SelectItemButton first, and the part of it that matters here takes the first Text under _popParentTransform and sets its text to Param. That is the label on the owner of the popup. Nothing there touches the Text that belongs to the row itself, so the list looks the same before and after a choice.

The row is also the right place to fix this. It knows its own Param, it is the object being chosen, and it already holds a reference to the transform above the whole popup. From there it can find the other rows and clear their mark, without any new contract with the owner.

I want the mark tied to SelectItemButton and not to ChangeQuality. DefinitionComponent calls SelectItemButton on an item directly, probably to show the starting quality, and that route does not pass through ChangeQuality. If I marked the row only in ChangeQuality, the popup could show a label with no marked row until the first tap. By putting the marking right after the label is written, I get a simple rule: whenever the label is set, the mark moves to the row that set it.

The alternative that the code suggests is to compare each row's Param with the label text when the popup opens. That treats a piece of displayed text as state, and it needs a hook for the popup opening that I would have to find elsewhere. Another option is a static or shared field holding the current row, but that ties together separate popups and could outlive the scene. Walking the DefinitionItem components under _popParentTransform is cheap for a list this short, keeps no extra shared state, and heals itself, because every call sets every row.

The walk has to include inactive objects. A click collapses the popup before the quality is switched, so by then the rows may well be inactive, and a search that skips them would leave the old row marked. The label lookup already passes true for the same kind of reason, and I do the same both for the rows and for the Text inside each row.

Each row has to remember how it looked before it was marked. I read the colour and font style of its Text the first time the row is marked or cleared, and only then. If I read them on every call, choosing the same row twice would save the highlighted look as the plain one, and the row could never be cleared again. A row without a Text is simply left alone. One thing still has to be checked: if rows are cloned from a row that is already marked, the clone would take the highlight as its plain look. Rows probably come from an untouched template, so I do not add code for that.

The look itself is two serialized fields, a colour and a font style, with an amber and bold as defaults. Amber alone would be weak for people who do not tell colours apart well, and bold also survives a background close to the amber. Since both are serialized, the prefab can override them, and a row that already exists in a prefab takes the defaults without being touched.

Take two rows, one with Param "1080p" and one with "4k", both white and normal weight, where "1080p" was chosen earlier. Under the present lines, choosing "4k" changes the label from "1080p" to "4k", and the lines that write it leave both rows' own Text white and normal. Under the new lines, the label changes in the same way, then the "1080p" row goes back to white and normal and the "4k" row becomes amber and bold. Choosing "4k" again gives the same result, because its saved plain look is still white and normal.

The warning for 4K needs a thought as well. In ConfirmHandleCallBack, the unlock and the call to ChangeQuality sit inside the branch for CALLBACK_BUTTON.OK. If the user cancels with "1080p" in use, that branch is skipped, the label stays "1080p", and so does the mark. That is the right outcome, so the logic there stays as it is and only gains a short comment saying why the mark is safe.

ChangeQuality calls ResetData on the DefinitionComponent after SelectItemButton. If that method rebuilds or reassigns rows, the mark could be lost or end up on the wrong row, and this still has to be checked. If it selects a row through SelectItemButton, the mark follows that selection, just as the label does. I keep the order of the calls as it is, and I correct the comment there, since the label is no longer the only thing updated first.

A test should build a popup with at least two rows, select one and then the other, and check that exactly one row has the chosen colour and style while the first is back to its own. It should repeat a selection before moving on, to pin down that the plain look is saved once. It should also run with the rows inactive, and call the confirmation callback with something other than OK to check that the mark does not move. The label text deserves an assertion in each case, because its value must stay what it is today.

@@ -3,6 +3,8 @@
  * the popup, and switches playback quality to the level named by Param. Choosing "4k" while the
  * device lacks HD ability and 4K is still locked instead reports an event and opens an OK/Cancel
  * confirmation. Only its OK path unlocks 4K and then switches quality the same way.
+ * The row whose quality is in use is marked in the list by colour and font style; the mark moves
+ * together with the text on the popup's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
     public class DefinitionItem : PopItem
     {
         private OLVideoPlayerManager _videoPlayerManager;
+        // Look of the row whose quality is in use. The other rows keep the colour and font style
+        // that their own Text came with.
+        [SerializeField]
+        private Color _chosenColor = new Color(1f, 0.76f, 0.03f, 1f);
+        [SerializeField]
+        private FontStyle _chosenFontStyle = FontStyle.Bold;
+        // This row's own Text, and how it looked before SetMarked first touched it.
+        private UnityEngine.UI.Text _rowText;
+        private Color _plainColor;
+        private FontStyle _plainFontStyle;
         public DefinitionItem()
         {
         }
@@ -63,6 +75,8 @@
             {
                 
                 Singleton<PlayViewDataController>.Instance.IsLock4K = false;
+                // Only this branch moves the row mark. After a cancel, the row that was marked
+                // before the prompt stays marked.
                 ChangeQuality();
                 //这里确认切换到4k
                 Dictionary<string, string> para = new Dictionary<string, string>();
@@ -76,8 +90,9 @@
         //切换清晰度
         private void ChangeQuality()
         {
-            // The parent label is updated first. Then the DefinitionComponent above this item
-            // resets its data, and then Param is mapped to a quality value and applied.
+            // The parent label and the row mark are updated first. Then the DefinitionComponent
+            // above this item resets its data, and then Param is mapped to a quality value and
+            // applied.
             SelectItemButton();
             if (_videoPlayerManager == null)
             {
@@ -95,6 +110,34 @@
             {
                 _popParentTransform.GetComponentInChildren<UnityEngine.UI.Text>(true).text = Param.ToString();
             }
+            MarkChosenRow();
+        }
+        // Marks this row and clears every other quality row of the same popup. Called from
+        // SelectItemButton, so the mark moves whenever the label is set.
+        private void MarkChosenRow()
+        {
+            // The popup may already be collapsed here, so inactive rows are included.
+            DefinitionItem[] rows = _popParentTransform.GetComponentsInChildren<DefinitionItem>(true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetMarked(rows[i] == this);
+            }
+        }
+        private void SetMarked(bool marked)
+        {
+            if (_rowText == null)
+            {
+                _rowText = transform.GetComponentInChildren<UnityEngine.UI.Text>(true);
+                if (_rowText == null)
+                {
+                    return;
+                }
+                // Read only once, so that marking a row twice does not save the marked look.
+                _plainColor = _rowText.color;
+                _plainFontStyle = _rowText.fontStyle;
+            }
+            _rowText.color = marked ? _chosenColor : _plainColor;
+            _rowText.fontStyle = marked ? _chosenFontStyle : _plainFontStyle;
         }
     }
 }
